Two GUI tests build a two-second `WebDriverWait` and never use it. The days-difference check and the post-button check read the result text the moment the click returns, so a slightly slow page makes them fail for no real reason. Both also pass expected and actual to `Assert.AreEqual` in the wrong order, which makes their failure messages misleading. The tests should wait for the result as the ajax test already does.

In `CallLocalJavascriptMethod_Expect_269DaysDifference` and `SubmitButtonPostClickEvent_Expect_WellHodyPoster`, each test clicks a button and creates `var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(2))`. Nothing ever calls `wait`, so it has no effect. The very next line reads the element's `Text` and asserts on it straight away. Whether the page has written its answer by then depends on timing. The unused wait shows that someone meant to give the page time and never wired it up.

The idiom this file already uses for the same problem is in `AjaxCallValidateResponse_Expect_WellHowdyHello`. That test calls `wait.Until` with a condition on the element's text, then asserts with the expected literal first. I want both tests to follow it. The checks stay exact: `Until` polls for `Text == "269"` and for `Text == "Well howdy poster"`, and the `Assert.AreEqual` that follows still compares the full text. I also considered `Thread.Sleep` or an implicit wait on the driver. A sleep always costs the full delay and still guesses at timing. An implicit wait only covers finding the element, not its text changing. So the explicit condition is the right tool, and the object for it already exists in each test.

The arguments also need swapping. Right now the tests call `Assert.AreEqual(driver.FindElement(...).Text, "269")`, which puts the read value in NUnit's expected slot. Suppose the page has not filled `daysDifferent` yet. The failure then says an empty string was expected and "269" was found, which is the wrong way round. After the change, `Assert.AreEqual("269", ...Text)` reports "269" as expected and the real text as actual.

Two examples. First, the page writes "269" into `daysDifferent` a few hundred milliseconds after the click. Today the test reads "" and fails. With the change, `Until` keeps polling until the text matches, and the assert passes. Second, the page computes "270". Today the test fails at once with the confusing swapped message. With the change, `Until` times out after two seconds and the assert is never reached, so the test still fails. The ajax test behaves exactly this way, and I will carry its comment about the timeout over so readers are not surprised. The `Submit` test works the same way with "Well howdy poster" on `txtField`.

No check is loosened. The expected literals stay character for character, and each test still ends in the same equality assert. The other tests that create an unused wait read field values through script, not through a text that the click updates asynchronously, so I leave them alone here. After the change, running each test against a page that answers with a short delay should pass. Running it against a page that gives a wrong answer should still fail.

@@ -66,7 +66,12 @@
             driver.FindElement(By.Id("datepickerFrom")).SendKeys("03/07/2012");
             driver.FindElement(By.Id("validate")).Click();
             var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(2));
-            Assert.AreEqual(driver.FindElement(By.Id("daysDifferent")).Text, "269");
+            // The page may write the difference after Click returns, so wait for it rather than
+            // reading the element straight away.
+            wait.Until(d => d.FindElement(By.Id("daysDifferent")).Text == "269");
+            // If the text never appears within two seconds, Until throws a timeout and this assert
+            // is not reached.
+            Assert.AreEqual("269", driver.FindElement(By.Id("daysDifferent")).Text);
 
         }
 
@@ -77,7 +82,12 @@
             driver.Navigate().GoToUrl(baseURL + "/TestApp");
             driver.FindElement(By.Id("submit")).Click();
             var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(2));
-            Assert.AreEqual(driver.FindElement(By.Id("txtField")).Text, "Well howdy poster");
+            // The answer to the post may come after Click returns, so wait for it rather than
+            // reading the element straight away.
+            wait.Until(d => d.FindElement(By.Id("txtField")).Text == "Well howdy poster");
+            // If the text never appears within two seconds, Until throws a timeout and this assert
+            // is not reached.
+            Assert.AreEqual("Well howdy poster", driver.FindElement(By.Id("txtField")).Text);
 
         }
 
